A TextField that is written before SetWriter has been called breaks off in the middle of its own output. The header, field start, marker and group start are already in the stream when a bare NullReferenceException appears, so the caller is left with a half-open field and no hint about the cause. Writing such a field should fail with an InvalidOperationException before any part of it reaches the stream. The message should say that the content writer is missing, how to supply it, and which kind of field was affected, without repeating the document text.

The constructor hands the base class a null ContentWriter, so every TextField starts life unable to write its text. The comment at the top says the writer must be set with SetWriter beforehand, but nothing in Write enforces that. The rule exists only as prose, and someone who misses it finds out in an unhelpful way.

What makes it worse is the order of the work. Write begins by sending _header and FieldStart straight to the stream, then the marker and GroupStart. Only afterwards does it reach the call to _writer.WriteText, which is the first point where a missing writer matters. The dereference fails there, with the prefix already out and neither GroupEnd nor the trailer behind it.

Take new TextField("Chapter") with no writer set. Under the present lines the stream receives the header, FieldStart, the default marker and GroupStart, and then a NullReferenceException surfaces that mentions neither the field nor SetWriter. If the caller catches it and carries on with the same stream, whatever follows probably lands inside a group that was never closed.

The cure is to ask the question before the first byte goes out. I want a check at the very top of Write that throws InvalidOperationException when _writer is null. That type fits because the argument is fine and the object is simply not ready yet. For the same field the stream then stays as it was, and the message reads "Cannot write the text field with the default marker and 7 characters of text because it has no content writer. Call SetWriter before Write. No part of the field has been written."

I consider checking right beside the WriteText call, since that is where the writer is used. It would give a better message, but the prefix would still be in the stream, and that is the more harmful half of the problem. Closing the group after a failure is no better: it would leave a well-formed but empty field in the document and disguise a programming mistake as content. Refusing a missing writer in the constructor is not possible either, because the constructor takes only the text and the writer is meant to arrive later.

The message needs to help someone who has several of these fields in one document. The class holds two things that tell one from another: the marker choice and the text. Quoting the text would identify the field best, but it is document content, and exception messages tend to end up in logs. I settle for the marker and the length of the text, which narrows the search without copying anything out of the document.

A few values need care in that description. The constructor stores whatever text it is given, so _text can be null, and reading its length while building an error would replace one NullReferenceException with another. That case says "no text". A single character gets the singular wording, and an empty string reads as "0 characters of text". With SetUseAlternateMarker(true) and the text "A", the field is described as having the alternate marker and 1 character of text.

Fields whose writer is set see no difference. The check returns at once, and the header goes out next, exactly as it does today. I also leave a null text with a writer present alone: it still goes to WriteText as before, and whether the writer accepts it is that class's decision. A null stream together with a set writer still fails on the first write, where no output exists to be damaged, so I do not widen the work to cover it.

All that a caller can notice is the exception and the untouched stream when the writer is missing. Code that catches NullReferenceException around Write would stop catching this case, though relying on that would be odd, and I think the clearer type is worth it. The comments have to keep pace: the one at the top should say what happens without a writer, the constructor should say that it leaves the writer unset, and Write should document the exception. A short remark beside the WriteText call explains why no second check is needed there.

A test should write a field without a writer into an empty MemoryStream and assert both the InvalidOperationException and a stream length of zero, since the length is what shows that the check comes early enough. It should repeat this with the alternate marker and with a null text, looking for "alternate" and "no text" in the message, and confirm that a longer text is not quoted. A last case should set a writer and compare the bytes with what the field produces today.

@@ -2,8 +2,10 @@
  * Defines a field that replaces the base output entirely. Its Write emits a header, FieldStart,
  * one of two markers, GroupStart, then its text, GroupEnd and a trailer, so the abstract hooks are
  * left empty. The marker choice comes from SetUseAlternateMarker, and the text goes through the
- * inherited ContentWriter, which must be set with SetWriter beforehand.
+ * inherited ContentWriter, which must be set with SetWriter beforehand. Without a writer, Write
+ * throws before it emits anything, so no half-open field is left in the stream.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -21,6 +23,10 @@
     /// </summary>
     private bool _useAlternateMarker;
 
+    /// <summary>
+    /// Creates the field without a ContentWriter: the base gets null here. SetWriter has to be
+    /// called before Write, which otherwise throws an InvalidOperationException.
+    /// </summary>
     public TextField(string text)
       : base((ContentWriter) null, new ElementFormat())
     {
@@ -35,6 +41,44 @@
     {
     }
 
+    /// <summary>
+    /// Throws when no ContentWriter has been set. Without one the text cannot follow the prefix,
+    /// and the field would stay open in the stream.
+    /// </summary>
+    private void EnsureWriterIsSet()
+    {
+      if (_writer != null)
+      {
+        return;
+      }
+      throw new InvalidOperationException(
+        "Cannot write " + DescribeForError() + " because it has no content writer. "
+        + "Call SetWriter before Write. No part of the field has been written.");
+    }
+
+    /// <summary>
+    /// Identifies this field in an error message by its marker and the length of its text. The
+    /// text itself is document content, so it is not repeated.
+    /// </summary>
+    private string DescribeForError()
+    {
+      string marker = _useAlternateMarker ? "alternate" : "default";
+      string text;
+      if (_text == null)
+      {
+        text = "no text";
+      }
+      else if (_text.Length == 1)
+      {
+        text = "1 character of text";
+      }
+      else
+      {
+        text = _text.Length + " characters of text";
+      }
+      return "the text field with the " + marker + " marker and " + text;
+    }
+
     public void SetUseAlternateMarker(bool value)
     {
       _useAlternateMarker = value;
@@ -42,10 +86,13 @@
 
     /// <summary>
     /// The fixed prefix always goes out in the same order: header, FieldStart, marker, GroupStart.
-    /// After that, the state loop writes the remaining parts.
+    /// After that, the state loop writes the remaining parts. The writer is checked before the
+    /// prefix, because the text that needs it comes only after the group has been opened.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No ContentWriter has been set.</exception>
     public override void Write(Stream stream)
     {
+      EnsureWriterIsSet();
       stream.Write(_header, ConstantPool.GetInt(0), _header.Length);
       stream.Write(FieldStart, ConstantPool.GetInt(0), FieldStart.Length);
       if (_useAlternateMarker)
@@ -78,6 +125,8 @@
                   case -166:
                     // The two boolean arguments come from different pool entries. Here they are
                     // not the same pair that TableOfContentsField passes for its result text.
+                    // _writer needs no check at this point: EnsureWriterIsSet has already run,
+                    // before the prefix went out.
                     _writer.WriteText(stream, _text, ConstantPool.GetInt(1) != 0, ConstantPool.GetInt(0) != 0);
                     state = -13;
                     break;
